Reading the payments of a pre-sale gives different answers depending on how they are read. The list of payments fails on a payment whose discount percentage is null. The variant that returns NfSaidaPagamento fails on every payment that does have a percentage. The single lookup fails on null too, and never fills in ValorComDesconto.

All three should read any of these payments. A missing percentage means no discount, so the discounted value equals the full value, and the lookup should report the same discounted value as the list. Payments that load correctly today must keep their results.

One query, SqlPadrao, feeds three readers, and each of them addresses the result by bare column number. The percentage of discount sits at position 8 and the discounted value at position 9. The three places disagree about what those two positions hold and whether they can be null, and that disagreement is the whole problem.

The list in TodosRegistros calls reader.GetDecimal(8) with no null check. TodosRegistros_Tabela takes the same position, checks it for null, and then calls reader.GetInt32(8) to fill caixa_turnos_id. SqlDataReader does not convert between types in its typed getters, so GetInt32 on a decimal column throws InvalidCastException, and GetDecimal on a null throws SqlNullValueException. The two listings therefore accept exactly opposite sets of rows: one needs a percentage, the other needs it to be absent.

Take a payment with valor 200 and percentual_desconto 10. TodosRegistros returns it with PercentualDesconto 10 and ValorComDesconto 180. TodosRegistros_Tabela passes the null check and then throws on GetInt32(8). Now take valor 200 with a null percentage. TodosRegistros throws on GetDecimal(8), while TodosRegistros_Tabela returns the row with caixa_turnos_id 0. No single payment can be read by both.

LocalizarRegistro has a third variation. It also reads position 8 with GetDecimal, so a null percentage breaks it as it breaks the list, and it skips position 9 altogether. For the 200 and 10 payment it returns a model whose ValorComDesconto still has its default, where the list says 180. Anyone who fetches a payment by id and uses the discounted value works with a wrong amount, and nothing signals it.

The null percentage is not far-fetched, because the query itself provides for it: the discounted value is wrapped in isnull(..., 0). That wrapper has its own flaw, though. With a null percentage the whole expression becomes null and the result is 0, so a payment of 200 with no discount recorded would count as worth nothing. Today the list never gets far enough to expose this, since it throws at position 8 while building the object. If I only made the reader tolerate the null, the failure would turn into a silent 0, which is worse.

So the query has to change together with the readers. I put an inner isnull around E.percentual_desconto, so that 200 with null is computed as 200 minus 200 times 0 over 100, which is 200. The outer isnull stays, and it still gives 0 when valor itself is null. For any payment with a real percentage the inner isnull returns that percentage unchanged, so the arithmetic is the same as before: 200 with 10 still gives 180.

I could compute the fallback in C# instead, setting ValorComDesconto to valor whenever position 8 is null. That would leave the query returning a figure that the code then has to distrust, and the rule for the discounted value would live in two places. Keeping it in the one expression that already defines it is simpler, and the comment beside the query can state the rule fully.

For the models, I want one method that turns the current row into a PreVendaPagamento, used by both LocalizarRegistro and TodosRegistros. Patching the missing assignment into LocalizarRegistro would work for now, but the two copies of the mapping are precisely how that property went missing in the first place. With LerPagamento in charge, the lookup and the list cannot drift apart again. It keeps the two-digit Math.Round that the list applies, so a payment of 99.90 with 12.5 percent, which works out at 87.4125, comes back as 87.41 from both.

The bare numbers deserve names as well. Reading a percentage as caixa_turnos_id is easy to write when both are just 8, and hard to write when the position is called ColPercentualDesconto. I give the ten positions private constants next to the query, in select order, and use them in every reader of that query. They are resolved at compile time and stay inside the class. Reading by column name through GetOrdinal would be an alternative, but the discounted value has no alias in the query, so I would have to rename output columns merely to support it.

In TodosRegistros_Tabela the mapping stays where it is, because it builds a different type and does not need the payment form's name or Destino. Routing it through LerPagamento would make it read two text columns it ignores today, and a null in one of them would become a new failure. The only wrong assignment there is caixa_turnos_id. The query has no column for that value, so I set it to 0, which is what every row that gets through today already receives. I considered adding a column for it to the query, but whether the payments table holds such a column still has to be checked, and a wrong guess would break all three readers at once.

That method also fills valor from position 3, the amount before discount, and I leave it so. For the 200 and 10 payment it will now return valor 200 and caixa_turnos_id 0 instead of throwing. I say so in its comment, since someone comparing it with the list could otherwise expect 180.

The null handling stays narrow. Troco already becomes 0 when null, and a small helper, LerDecimalOuZero, does that for Troco and for the percentage. I do not extend it to valor or to the text columns: a payment without an amount is a data fault that should still surface, and GetString on a null name, Destino or cartao throws as it does now. In LocalizarRegistro the HasRows test followed by Read collapses into a single test of Read, with the same outcome: ret stays null when no row matches.

No signature changes. The cupom closing form and the pre-sale business class list payments with a filter on E.pre_venda_id, and that call keeps its shape. The alias E and the trailing space after the join are untouched, so an appended clause still fits. What callers notice is limited to payments that used to throw and to ValorComDesconto being filled by the lookup. Code that worked around the missing value by computing it itself probably still gets the right figure, since valor and PercentualDesconto are read as before.

A test against a database should store three payments for one pre-sale: 200 with 10, 200 with a null percentage and 99.90 with 12.5. It should check that the list gives 180, 200 and 87.41, that the lookup by id gives the same three values, and that TodosRegistros_Tabela returns all three rows with the full valor and caixa_turnos_id 0. A payment with a null troco should come back with 0 from all three, and an id without a row should still give null. The null percentage matters most, because it pins the reader and the query together: fixing only one of them leaves either an exception or a 0.

@@ -13,12 +13,24 @@
         /// </summary> 
         private SqlConnection _connection;
 
-        /// <summary>
-        /// Every reader below relies on these column positions: 0 payment id, 1 forma_pagamento_id,
-        /// 2 nome_forma_pagamento, 3 valor, 4 troco, 5 pre_venda_id, 6 Destino, 7 cartao, 8
-        /// percentual_desconto, 9 discounted value. The discounted value is valor minus
-        /// valor*percentual/100, e.g. 200 with 10 gives 200 - 20 = 180. ISNULL turns a null result,
-        /// from a null valor or percentual, into 0. The text ends right after the join, so callers
+        // Column positions of SqlPadrao, in select order. Every reader of that query uses these
+        // names, so a column that moves in the query has to move here as well.
+        private const int ColPagamentoId = 0;
+        private const int ColFormaPagamentoId = 1;
+        private const int ColNomeFormaPagamento = 2;
+        private const int ColValor = 3;
+        private const int ColTroco = 4;
+        private const int ColPreVendaId = 5;
+        private const int ColDestino = 6;
+        private const int ColCartao = 7;
+        private const int ColPercentualDesconto = 8;
+        private const int ColValorComDesconto = 9;
+
+        /// <summary>
+        /// The select list follows the Col constants above, in the same order. The discounted value
+        /// is valor minus valor*percentual/100, e.g. 200 with 10 gives 200 - 20 = 180. A null
+        /// percentual counts as no discount, so 200 with null gives 200; the outer ISNULL turns the
+        /// null result of a null valor into 0. The text ends right after the join, so callers
         /// append their own clause with a leading space.
         /// </summary>
         private string SqlPadrao =
@@ -32,7 +44,7 @@
        "        , F.Destino   " +
        "        , E.cartao " + 
        ", E.percentual_desconto " + 
-       ",     isnull(E.valor - ((E.valor * E.percentual_desconto) / 100),0) " +
+       ",     isnull(E.valor - ((E.valor * isnull(E.percentual_desconto,0)) / 100),0) " +
        "  " +
        "  " +
        "   FROM pre_venda_pagamentos E (NOLOCK) " +  
@@ -45,6 +57,35 @@
         public PreVendaPagamentoDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+        /// <summary>
+        /// Returns the decimal in the given column of the current row, or 0 when it is null.
+        /// </summary>
+        private static decimal LerDecimalOuZero(SqlDataReader reader, int coluna)
+        {
+            return !reader.IsDBNull(coluna) ? reader.GetDecimal(coluna) : 0;
+        }
+        /// <summary>
+        /// Builds the model from the current row of a SqlPadrao query; the caller must already have
+        /// moved the reader onto the row. A null troco or percentual_desconto becomes 0.
+        /// </summary>
+        private static PreVendaPagamento LerPagamento(SqlDataReader reader)
+        {
+            return new PreVendaPagamento
+            {
+                pre_venda_pagamentos_id = reader.GetInt32(ColPagamentoId),
+                forma_pagamento_id = reader.GetInt32(ColFormaPagamentoId),
+                FormaPagamento = reader.GetString(ColNomeFormaPagamento),
+                valor = reader.GetDecimal(ColValor),
+                Troco = LerDecimalOuZero(reader, ColTroco),
+                pre_venda_id = reader.GetInt32(ColPreVendaId),
+                Destino = reader.GetString(ColDestino),
+                Cartao = reader.GetString(ColCartao),
+                PercentualDesconto = LerDecimalOuZero(reader, ColPercentualDesconto),
+                // Math.Round to two digits uses banker's rounding by default, so 12.345 becomes
+                // 12.34 while 12.355 becomes 12.36.
+                ValorComDesconto = Math.Round(reader.GetDecimal(ColValorComDesconto), 2)
+            };
         }
         /// <summary>
         /// Inserts one payment and returns the same model instance. The generated
@@ -200,25 +241,9 @@
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            ret = new PreVendaPagamento();
-                            // HasRows only says a row exists; Read must still move onto it before
-                            // the Get calls.
-                            reader.Read();
-
-                            ret.pre_venda_pagamentos_id = reader.GetInt32(0);
-                            ret.forma_pagamento_id = reader.GetInt32(1);
-                            ret.FormaPagamento = reader.GetString(2);
-                            ret.valor = reader.GetDecimal(3);
-                            // A null troco becomes 0.
-                            ret.Troco = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0;
-                            ret.pre_venda_id = reader.GetInt32(5);
-                            ret.Destino = reader.GetString(6);
-                            ret.Cartao = reader.GetString(7);
-                            // Column 9, the discounted value, is not read here, so
-                            // ValorComDesconto keeps its default on this path.
-                            ret.PercentualDesconto = reader.GetDecimal(8);
+                            ret = LerPagamento(reader);
                           
                         }
                     }
@@ -291,26 +316,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Math.Round to two digits uses banker's rounding by default, so 12.345
-                        // becomes 12.34 while 12.355 becomes 12.36.
-                        yield return new PreVendaPagamento
-                        {
-                            pre_venda_pagamentos_id = reader.GetInt32(0),
-                            forma_pagamento_id = reader.GetInt32(1),
-                            FormaPagamento = reader.GetString(2),
-                            
-
-                            valor = reader.GetDecimal(3),
-
-                            Troco = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0,
-                            pre_venda_id = reader.GetInt32(5),
-                            Destino =  reader.GetString(6),
-
-                            Cartao = reader.GetString(7),
-                            PercentualDesconto = reader.GetDecimal(8),
-                            ValorComDesconto =   Math.Round(reader.GetDecimal(9),2)
-
-                        };
+                        yield return LerPagamento(reader);
                     }
                 }
             }
@@ -342,6 +348,11 @@
         }
        
 
+        /// <summary>
+        /// Lists the payments of a SqlPadrao query as NfSaidaPagamento: the payment id goes into
+        /// saida_pagamentos_id and the pre-sale id into nf_saida_id. valor is the amount before
+        /// discount, e.g. 200 for a payment of 200 with 10 percent.
+        /// </summary>
         public IEnumerable<NfSaidaPagamento> TodosRegistros_Tabela(string cWHERE)
         {
             using (SqlCommand command = _connection.CreateCommand())
@@ -361,13 +372,14 @@
                     {
                         yield return new NfSaidaPagamento
                         {
-                            saida_pagamentos_id = reader.GetInt32(0),
-                            forma_pagamento_id = reader.GetInt32(1),                            
-                            valor = reader.GetDecimal(3),
-                            Troco = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0,
-                            nf_saida_id = reader.GetInt32(5),
-                            Cartao = reader.GetString(7),
-                            caixa_turnos_id = !reader.IsDBNull(8) ?  reader.GetInt32(8) : 0
+                            saida_pagamentos_id = reader.GetInt32(ColPagamentoId),
+                            forma_pagamento_id = reader.GetInt32(ColFormaPagamentoId),
+                            valor = reader.GetDecimal(ColValor),
+                            Troco = LerDecimalOuZero(reader, ColTroco),
+                            nf_saida_id = reader.GetInt32(ColPreVendaId),
+                            Cartao = reader.GetString(ColCartao),
+                            // SqlPadrao has no column for this value.
+                            caixa_turnos_id = 0
                             
                         };
                     }
